The day strip's prev/next buttons let it scroll one cell past its limits. From the default position a left click still shifts it right, and a right click is still allowed at the last valid position. With exactly seven days the strip can scroll even though every day already fits. Stepping should stop exactly at the first and last day.

Both step handlers check the current position before moving instead of checking where the move would land. MoveLeft returns only when pos.x is already above LIST_DEF_POS. At the default x of -400 the test `pos.x > LIST_DEF_POS` is false, so the grid steps to -293.5 and leaves an empty gap before the first day. MoveRight has the same flaw. With 10 days its limit is -719.5, as the comment says. At -719.5 the test `pos.x < limit` is false, so the grid steps to -826, one cell past the last day. Only after that overshoot is the next click refused.

The fix tests the landing position. MoveLeft refuses a step when `pos.x + CELL_WIDTH` would exceed LIST_DEF_POS. MoveRight refuses one when `pos.x - CELL_WIDTH` would fall below the right limit. I prefer this to clamping the result with Mathf.Min or Mathf.Max. Clamping would silently snap an unusual starting position onto the bound, and it would still change the position on a click that should do nothing. An early return keeps the "refuse the step" behaviour the handlers already have. The cell spacing also stays a whole CELL_WIDTH.

There is a second edge in the right limit. `allDays.Length - CELL_SHOWN` is zero or negative when there are seven days or fewer. With seven days the limit is exactly -400, and the old test let one step through to -506.5. With fewer days the limit sits above -400, which only refused the step by accident. Wrapping the difference in Mathf.Max(0, …) pins the limit at LIST_DEF_POS whenever every day fits, so no right step is ever taken. Mathf comes from UnityEngine, which the file already imports. The comments above both checks describe the old "refused once already past" rule, so they need to be rewritten.

Worked values with 10 days, starting from -400: right clicks give -506.5, -613 and -719.5, and a fourth is refused because -826 < -719.5. Left clicks then walk back to -400, and one more is refused because -293.5 > -400. With 7 days the first right click is refused, where before it moved to -506.5. The step values are exact halves, so float comparison at the bounds is exact. A test should pin the exact step counts in both directions for 10, 7 and 5 days.

@@ -172,9 +172,9 @@
     private void MoveLeft()
     {
         Vector3 pos = daysList.grid.transform.localPosition;
-        // The check happens before the step, so movement is refused only once x is already above
-        // LIST_DEF_POS.
-        if (pos.x > LIST_DEF_POS)
+        // The step is refused when it would carry the grid past its default position, so the
+        // first day cell stays at the left edge.
+        if (pos.x + CELL_WIDTH > LIST_DEF_POS)
             return;
         pos.x += CELL_WIDTH;
         daysList.grid.transform.localPosition = pos;
@@ -184,8 +184,10 @@
     {
         Vector3 pos = daysList.grid.transform.localPosition;
         // The right limit depends on the day count. With 10 days it is -400 - 106.5 * 3 = -719.5,
-        // and a step is refused once x is below that.
-        if (pos.x < LIST_DEF_POS - CELL_WIDTH * (allDays.Length - CELL_SHOWN))
+        // and a step is refused when it would carry x below that. With CELL_SHOWN days or fewer
+        // every cell is already visible, so the limit stays at LIST_DEF_POS and no step is taken.
+        float minX = LIST_DEF_POS - CELL_WIDTH * Mathf.Max(0, allDays.Length - CELL_SHOWN);
+        if (pos.x - CELL_WIDTH < minX)
             return;
         pos.x -= CELL_WIDTH;
         daysList.grid.transform.localPosition = pos;
